When the party list is sorted by cost, by a stat or by name, members with the same value come out in whatever order they happened to be in on screen. So the same roster can look different depending on which sort buttons were pressed before, or on where a newly added panel first sat. Sorting twice by HP from different starting orders can give two different lists. Members that tie on the chosen key should always come out in one fixed order: the series order the list uses by default, whatever state the grid was in before.

Today the grid orders its children in `Sort` in two steps. First it orders them by `localPosition.y`, descending. Then it calls `OrderBy(t => t, this)`, which uses `Compare`. Because LINQ's `OrderBy` is stable, any pair for which `Compare` returns 0 keeps the order from that first step, which is its current top-to-bottom position. The existing comment on `Sort` says exactly this, and for an exact duplicate that is a reasonable fallback.

The trouble is how often `Compare` returns 0. In the cost, HP, ATK, INT, RNG and SPD branches it is a plain subtraction of one number, and in the name branch it is a comparison of `charRuby`. Equal costs are common, and so are equal range or speed values. So within a group of equal values, the order on screen is whatever the previous sort left behind. Sort by series, then by HP, and you get one arrangement of the 100-HP members. Sort by name, then by HP, and you can get another. Adding a member makes it worse. `AddChild` reparents with `SetParent(transform, false)`, so the panel keeps its own local position until the grid lays it out. For a fresh panel that is probably the origin, which is the top of a grid laid out downward. A new member that ties with others therefore probably jumps ahead of all of them.

What I want is for ties to be decided by something stable that belongs to the member. The series order fits: type first, then rank. The grid already uses it as its default key, and it only comes back equal when two panels share both type and rank. So when the active key compares equal and the active key is not series itself, `Compare` should fall back to the series comparison. For `BySeriese` there is nothing more to add.

To do this without copying the series logic, I plan to move the type and rank comparison into its own private method. The existing switch goes into a second private method that returns the key-only result. `Compare` keeps its public signature, because the class implements `IComparer<Transform>` and `Sort` passes `this`. It fetches the two panels as it does now, asks for the key result, and uses the series result only when that is 0. The switch keeps its branches and its final `return 0`, so every non-tie ordering stays exactly as it is. The cost branch still follows `sortDescending`, and the stats still sort descending.

One alternative is to drop the `localPosition.y` step in `Sort`. I am not doing that. Two panels with the same type and rank still tie after the fallback, and keeping their on-screen order is still the least surprising choice for them. Another alternative is to break ties by name. But name is itself a sort key, and its own branch can tie too, so series is the better last word. The fallback is always ascending, even when cost is sorted descending. The direction flag belongs to the cost key, not to the tie-breaker, and an ascending series order matches what the series button shows.

Here is an example. Say A has HP 100 with type 2, rank 1, and B has HP 100 with type 1, rank 3, and A currently sits above B. Under the present lines the HP branch returns 100 - 100 = 0, so A stays first only because it was already higher. If B had been higher, B would be first. Under the new lines the key result is still 0, so the series comparison runs. The types differ, and 2 - 1 = 1, so B goes before A no matmatter where either one started. If their HP were 120 and 80, the key result would be non-zero and the fallback would never run, so that case is unchanged.

The comments need updating too. The class header should say that ties fall back to series order. The `Sort` comment should say that only panels with the same type and rank still keep their previous top-to-bottom order. The `Compare` comment should describe the fallback. A test should build panels with equal cost or an equal stat but different series, run `Reposition` from two different starting arrangements, and check that both give the same order. It should also check that descending cost puts equal-cost members in ascending series order, and that two panels with the same type and rank still keep their relative position.

@@ -2,7 +2,8 @@
  * Keeps party member panels as children of an NGUI grid and puts them in order each time
  * Reposition runs. The three ChangeSortMethod handlers set the active sort key and then call
  * Reposition. The stat key is stored separately, so the stat button goes back to the last stat
- * chosen, and each panel's list label shows that stat.
+ * chosen, and each panel's list label shows that stat. Panels that tie on the active key fall
+ * back to series order, so equal values always come out in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// The second OrderBy replaces the first ordering, but LINQ's OrderBy is stable, so panels that
-	/// compare equal keep their top-to-bottom order.
+	/// compare equal keep their top-to-bottom order. Compare breaks ties on the active key by
+	/// series, so only panels with the same type and rank can still compare equal here.
 	/// </summary>
 	protected override void Sort(List<Transform> list) {
 		var array = list
@@ -76,19 +78,32 @@
 	/// <summary>
 	/// Series and name sort ascending, every stat sorts descending, and cost follows
 	/// sortDescending. For example, with HP 120 and 80 the result is 80 - 120 = -40, so the 120
-	/// panel comes first.
+	/// panel comes first. When the active key ties, ascending series order decides, even for
+	/// descending cost, so equal values do not depend on where the panels were before.
 	/// </summary>
 	public int Compare(Transform x, Transform y) {
 		var ax = x.GetComponent<PartyMemberPanel>();
 		var ay = y.GetComponent<PartyMemberPanel>();
+		var result = CompareByKey(ax, ay);
+		if(result == 0 && currentSortMethod != SortMethod.BySeriese) {
+			result = CompareBySeries(ax, ay);
+		}
+		return result;
+	}
+
+	int CompareBySeries(PartyMemberPanel ax, PartyMemberPanel ay) {
+		// Within the same type, lower rank comes first; otherwise lower type comes first.
+		if(ax.status.charID.type == ay.status.charID.type) {
+			return ax.status.charID.rank - ay.status.charID.rank;
+		} else {
+			return ax.status.charID.type - ay.status.charID.type;
+		}
+	}
+
+	int CompareByKey(PartyMemberPanel ax, PartyMemberPanel ay) {
 		switch(currentSortMethod) {
 			case SortMethod.BySeriese:
-				// Within the same type, lower rank comes first; otherwise lower type comes first.
-				if(ax.status.charID.type == ay.status.charID.type) {
-					return ax.status.charID.rank - ay.status.charID.rank;
-				} else {
-					return ax.status.charID.type - ay.status.charID.type;
-				}
+				return CompareBySeries(ax, ay);
 			case SortMethod.ByName:
 				return ax.status.charRuby.CompareTo(ay.status.charRuby);
 			case SortMethod.ByCost:
